GetRecordByName reads a dictionary folder once per process and never looks at it again. If another user or process adds a record to that folder afterwards, a request for its name is treated as missing and a second document with the same display name is created. In a long-running process, this fills shared dictionaries with duplicates.

A record that was added elsewhere should be found and returned, and a new one created only when the folder really lacks the name. Names already known must still be answered without querying the folder, and must keep returning the same record. Picking up renames and deletions of known records is not required.

GetRecordByName fills _DictionariesCache for a folder only when TryGetValue finds no entry for dictionaryFolder. It calls GetChildren, fetches all display names and stores the resulting dictionary. From then on the entry exists, so the block that reads the folder is skipped, whatever name is asked for. The header comment admits the consequence: records added elsewhere afterwards are not seen. It also says that a missing name leads to a new document, and together these two facts produce duplicates.

The static field makes this worse than a per-import cache would. Its summary says that it lives for the whole process, is shared by every session and is never cleared. The snapshot of a folder can therefore be arbitrarily old when a name is looked up in it. A hit is fairly safe, because the record was there when it was read. A miss is weak evidence, yet today it is enough to write a new document to the folder.

So a miss in an already cached folder is the moment to look again, before anything is created. Dropping the static cache, or reading the folder on every call, would also remove the staleness, but it would make every hit pay for a query. An expiry time would only shorten the window in which duplicates appear, and would need an arbitrary number. Checking on a miss costs nothing for known names and puts the query just before the write that depends on it.

The natural place is an else branch on the existing TryGetValue condition. If the folder has no entry, it is read in full as before. If it has an entry that lacks displayName, the folder is read again for documents that the entry does not hold. If the folder has just been read for the first time, the else branch does not run, so a first request never queries twice. The lookup that follows can stay as it is, because it works on whatever currentDictionary contains by then.

Reading all display names again on each miss would be wasteful for an import that brings many new names, since each of them is a miss. I compare the children with the OIDs already in the dictionary and call GetObjectDisplayNames only for the rest. GetChildren still runs once per miss, which is the unavoidable price of knowing what is in the folder. The comparison uses a HashSet with OID.EqualityComparer.Instance, the comparer that the cache itself already uses for its keys. Documents created by this class should be in the dictionary as well, since the header says that they are added to the cache, so their names are not requested again.

Take a folder with d1 named "Steel" and d2 named "Copper". A request for "Steel" caches both, and then someone else adds d3 named "Brass". Under the present lines a request for "Brass" finds the folder cached, skips the read, misses in a dictionary of two names and ends in a second "Brass" document. Under the new lines ContainsKey("Brass") is false, so GetChildren returns d1, d2 and d3. Only d3 is unknown, its name is fetched and added, and the lookup returns d3 with nothing created.

Shared names need care, because the present loop assigns by index and so lets the later document in children order win. I want the same method to serve the first read and the repeated one, but on a repeated read a newcomer must not replace a record that callers have already received. Walking the unknown documents backwards and adding only absent names satisfies both. With d1 and d2 both named "Steel", the present loop stores d1 and then overwrites it with d2, while the new loop adds d2 first and then skips d1. The result is d2 either way. On a later miss d1 counts as unknown again, because it is not among the dictionary's values, so its name is requested once more and skipped, which is harmless.

Some limits remain, and the header should state them. A cached document that is renamed elsewhere is still known by its old name, because its OID is skipped on a repeated read, and a deleted one is still returned. Handling these would mean questioning hits too, which is a different trade. Another process can also add the name between the repeated read and the creation. That window is now short, but closing it would need support from the server.

Several comments become false and have to change with the code: the header's claim that later requests read only the cache, and the remark that an empty folder is not queried again. An empty folder is still cached as an empty dictionary, but a miss in it now triggers a read like any other. I still have to check that GetChildren on a long-lived session returns current data and not a list held by the session itself, since the repeated read depends on that.

A test should use a substitute ObjectDataManager and count its calls. It should pin down that a document added after the first read is returned and CreateObject is not called, that a name absent from the folder is still created, and that a known name causes no further GetChildren call. It should also cover two documents sharing a name on the first read, where the later one wins, and a newcomer with a cached name, which must not displace the cached record.

@@ -1,9 +1,10 @@
 /*
  * Finds a record in a dictionary folder by display name, or creates one. On the first request for
  * a folder, it reads every document in it with its display name into a static cache keyed by
- * folder OID. Later requests for that folder read only the cache, so records added elsewhere
- * afterwards are not seen. When a name is missing, a new document of the given category is created
- * in the folder and added to the cache.
+ * folder OID. Later requests for that folder are answered from the cache when it holds the name.
+ * When it does not, the folder is checked for documents added elsewhere in the meantime. Only if
+ * the name is still missing, a new document of the given category is created in the folder and
+ * added to the cache. Renaming or deleting an already cached document elsewhere is not noticed.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.Import
 {
@@ -20,11 +21,16 @@
     {
 		/// <summary>
 		/// Static, so the cache lives for the whole process and is shared by every session passed
-		/// in. Nothing here clears it.
+		/// in. Nothing here clears it; the dictionary of a folder only gains names.
 		/// </summary>
 		private static Dictionary<DS.OID, Dictionary<string, DS.OID>> _DictionariesCache = new Dictionary<DS.OID, Dictionary<string, DS.OID>>(OID.EqualityComparer.Instance);
 
 
+		/// <summary>
+		/// Returns the document with the display name from the folder, creating it if the folder has
+		/// none. A cached name is returned without a query; an unknown one makes the folder be read
+		/// again before anything is created.
+		/// </summary>
 		public static DS.OID GetRecordByName(ISession session, DS.OID dictionaryFolder, string displayName, DS.OID containedCategoryOID)
 		{
 			DS.OID result = OID.Unspecified;
@@ -33,21 +39,15 @@
 			if (!_DictionariesCache.TryGetValue(dictionaryFolder, out currentDictionary))
 			{
 				currentDictionary = new Dictionary<string, DS.OID>();
+				ReadUncachedRecords(session, dictionaryFolder, currentDictionary);
 
-				DS.OID[] documentsOIDs = session.ObjectDataManager.GetChildren(dictionaryFolder, Folder.Attributes.Documents.Tag);
-				if ((documentsOIDs != null) && (documentsOIDs.Length > 0))
-				{
-					string[] displayNames = session.ObjectDataManager.GetObjectDisplayNames(documentsOIDs);
-					for (int i = 0; i < documentsOIDs.Length; i++)
-					{
-						// Display names are matched by case-sensitive string equality. If two
-						// documents share a name, the later one in the children order wins.
-						currentDictionary[displayNames[i]] = documentsOIDs[i];
-					}
-				}
-
-				// An empty folder is cached as an empty dictionary, so it is not queried again.
+				// An empty folder is cached as an empty dictionary.
 				_DictionariesCache[dictionaryFolder] = currentDictionary;
+			}
+			else if (!currentDictionary.ContainsKey(displayName))
+			{
+				// The record may have been added elsewhere since the folder was last read.
+				ReadUncachedRecords(session, dictionaryFolder, currentDictionary);
 			}
 
 			// An empty cache goes straight to creation; otherwise a lookup decides.
@@ -74,6 +74,41 @@
 		}
 
 		/// <summary>
+		/// Adds the folder's documents that are not yet among the given records. Display names are
+		/// requested only for those documents, and a name already present keeps its document.
+		/// </summary>
+		private static void ReadUncachedRecords(ISession session, DS.OID dictionaryFolder, Dictionary<string, DS.OID> records)
+		{
+			DS.OID[] documentsOIDs = session.ObjectDataManager.GetChildren(dictionaryFolder, Folder.Attributes.Documents.Tag);
+			if ((documentsOIDs != null) && (documentsOIDs.Length > 0))
+			{
+				HashSet<DS.OID> cachedOIDs = new HashSet<DS.OID>(records.Values, OID.EqualityComparer.Instance);
+				List<DS.OID> uncachedOIDs = new List<DS.OID>();
+				foreach (DS.OID documentOID in documentsOIDs)
+				{
+					if (!cachedOIDs.Contains(documentOID))
+					{
+						uncachedOIDs.Add(documentOID);
+					}
+				}
+
+				if (uncachedOIDs.Count > 0)
+				{
+					string[] displayNames = session.ObjectDataManager.GetObjectDisplayNames(uncachedOIDs.ToArray());
+					// Display names are matched by case-sensitive string equality. Going backwards,
+					// the later of two added documents in the children order wins a shared name.
+					for (int i = uncachedOIDs.Count - 1; i >= 0; i--)
+					{
+						if (!records.ContainsKey(displayNames[i]))
+						{
+							records.Add(displayNames[i], uncachedOIDs[i]);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a child under the folder's Documents attribute with the category and display
 		/// name set, and returns the new object's OID.
 		/// </summary>
